When bundling is on, relative image and font addresses in the two theme stylesheet bundles, `~/bundles/smartAdminCss` and `~/Content/ace`, are resolved by the browser against the bundle's own path instead of the folder each stylesheet lives in. Icons, fonts and backgrounds can then go missing in production although they work with bundling off.

Relative `url()` references in those two bundles should keep pointing at the same files as when the stylesheets are served one by one, including when the site runs under a virtual directory. Root-relative, absolute and inline data addresses must stay as they are, and so must bundle names and file order.

Both theme bundles pass plain path strings to `Include`, so the optimizer joins the text of the files and serves it from the bundle's virtual path. Nothing in those registrations looks at `url()` references. A browser resolves a relative reference against the address of the stylesheet it downloaded, which is now the bundle and not the original file. With optimizations off, each file gets its own link and the references resolve correctly, so the fault only appears in a bundled deployment. I have not checked the stylesheets themselves, but `font-awesome.min.css` and the theme skins very probably refer to fonts and images with `../` paths.

Take a rule containing `url('../fonts/a.woff?v=1')` in `~/Content/smartAdmin/css/font-awesome.min.css`, with the site at the root. Served from `/bundles/smartAdminCss`, it currently asks for `/fonts/a.woff?v=1`, one level above `/bundles/`. With the new registration the text becomes `url('/Content/smartAdmin/css/../fonts/a.woff?v=1')`, which the browser reduces to `/Content/smartAdmin/fonts/a.woff?v=1`, the same address the unbundled file produces. The same reference inside `~/Content/ace/font-awesome/4.2.0/css/font-awesome.min.css` also ends up at `/fonts/a.woff?v=1` today, and would instead reach `/Content/ace/font-awesome/4.2.0/fonts/a.woff?v=1`.

Another way is to rename each bundle so that its path sits beside its files. That would do for the first bundle, whose six files share one directory, but the `~/Content/ace` files are spread over three directories, so no single bundle path suits all of them. Views also probably refer to these bundles by name, and a rename would break them. Working per file avoids both problems, because the item transform hook receives the virtual path of each included file. The library has its own `CssRewriteUrlTransform`, but as far as I know it treats inline `data:` addresses as relative and ignores the application's virtual directory. A small transform of our own is safer here.

The transform takes the directory of the included file, turns it into an absolute path with `VirtualPathUtility.ToAbsolute`, and inserts it directly in front of each relative address. Going through `ToAbsolute` on the app-relative path is what makes a site hosted under `/portal` get `/portal/Content/...`. I leave the `../` segments for the browser to collapse, which means query strings and fragments such as `?#iefix` never pass through the path utility, where characters like `?` could be rejected.

The pattern needs the most care. It matches `url(`, optional whitespace and an optional quote, then a negative lookahead refuses a slash, a hash, a closing bracket or anything shaped like a scheme followed by a colon. That leaves `/img/a.png`, `//host/a.png`, `#grad`, `url()` and `data:image/png;base64,...` alone. The lookahead must also refuse whitespace and quotes; otherwise the engine could backtrack out of the optional parts and match in front of the quote in `url( "data:..." )`. Since the lookahead consumes nothing, the replacement is the matched text plus the directory, and the original quoting survives.

Passing a transform means using the `Include` overload that takes one path, so each bundle becomes a chain of calls in the present order, which matters because later stylesheets override Bootstrap. One stateless instance can be shared by all the files. The entry holding `~/Content/site.css` stays as it is: its files lie directly in `~/Content`, and its bundle path probably does too. An `@import "x.css"` written without `url()` is not covered, so the theme files should be checked for that form.

A test should pin the two font examples above, an unquoted reference, and a `data:` address with whitespace and a quote before it, which must come out untouched. It should also cover an application path other than the root. `ToAbsolute` depends on the hosting environment, so these checks belong in a hosted test that requests the bundle with optimizations enabled. A final check should confirm that the files still appear in their registered order.

@@ -3,6 +3,7 @@
  * virtual path. The groups cover the SmartAdmin and ace themes, Bootstrap, jQuery and the site's
  * own validation scripts. The method only adds bundles to the collection it is given.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Optimization;
 
@@ -10,18 +11,21 @@
 {
     public class BundleConfig
     {
+        // Shared by the theme bundles, whose files lie in other folders than the bundle path.
+        private static readonly IItemTransform AbsoluteUrls = new AbsoluteUrlTransform();
+
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
             // Bootstrap base styles come first, followed by the theme's plugin, production, skin
             // and right-to-left stylesheets.
-            bundles.Add(new StyleBundle("~/bundles/smartAdminCss").Include(
-                      "~/Content/smartAdmin/css/bootstrap.css",
-                      "~/Content/smartAdmin/css/font-awesome.min.css",
-                      "~/Content/smartAdmin/css/smartadmin-production-plugins.min.css",
-                      "~/Content/smartAdmin/css/smartadmin-production.min.css",
-                      "~/Content/smartAdmin/css/smartadmin-skins.min.css",
-                      "~/Content/smartAdmin/css/smartadmin-rtl.min.css"));
+            bundles.Add(new StyleBundle("~/bundles/smartAdminCss")
+                      .Include("~/Content/smartAdmin/css/bootstrap.css", AbsoluteUrls)
+                      .Include("~/Content/smartAdmin/css/font-awesome.min.css", AbsoluteUrls)
+                      .Include("~/Content/smartAdmin/css/smartadmin-production-plugins.min.css", AbsoluteUrls)
+                      .Include("~/Content/smartAdmin/css/smartadmin-production.min.css", AbsoluteUrls)
+                      .Include("~/Content/smartAdmin/css/smartadmin-skins.min.css", AbsoluteUrls)
+                      .Include("~/Content/smartAdmin/css/smartadmin-rtl.min.css", AbsoluteUrls));
 
             // {version} matches the version number in the jQuery file name, so replacing the file
             // with a newer one needs no change here.
@@ -54,11 +58,29 @@
                       "~/Content/bootstrap.css",
                       "~/Content/site.css"));
 
-            bundles.Add(new StyleBundle("~/Content/ace").Include(
-                     "~/Content/ace/css/bootstrap.min.css",
-                       "~/Content/ace/font-awesome/4.2.0/css/font-awesome.min.css",
-                       "~/Content/ace/fonts/fonts.googleapis.com.css",
-                       "~/Content/ace/css/ace.min.css"));
+            bundles.Add(new StyleBundle("~/Content/ace")
+                      .Include("~/Content/ace/css/bootstrap.min.css", AbsoluteUrls)
+                      .Include("~/Content/ace/font-awesome/4.2.0/css/font-awesome.min.css", AbsoluteUrls)
+                      .Include("~/Content/ace/fonts/fonts.googleapis.com.css", AbsoluteUrls)
+                      .Include("~/Content/ace/css/ace.min.css", AbsoluteUrls));
+        }
+
+        // Puts the folder of the included stylesheet in front of its relative url() addresses, so
+        // they still reach the same files when the text is served from the bundle path.
+        private class AbsoluteUrlTransform : IItemTransform
+        {
+            // Matches up to the start of a relative address. Root-relative, fragment-only and
+            // empty addresses, and those with a scheme such as http: or data:, do not match.
+            private static readonly Regex RelativeUrlStart = new Regex(
+                @"\burl\(\s*['""]?(?![\s'"")/#]|[a-z][a-z0-9+.\-]*:)",
+                RegexOptions.IgnoreCase);
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                string directory = VirtualPathUtility.ToAbsolute(
+                    VirtualPathUtility.GetDirectory(includedVirtualPath));
+                return RelativeUrlStart.Replace(input, match => match.Value + directory);
+            }
         }
     }
 }
